If the recording toggle is switched off while a recording is running, the recording keeps going. The later stop call is ignored because recording is now disabled, so the capture is never ended. Turning the toggle off should also end any recording that is in progress.

Every public recording call in this controller returns early when `isRec` is false. `onEvent` runs each time the item's data event fires, and it simply sets `isRec` from `getIsToggle(iditem_rec)`. Nothing records whether `Everyplay.StartRecording` was actually called. That leaves a hole. Suppose the toggle is on, the game starts recording, and the player then turns the toggle off. `isRec` becomes false, so the next `StopRecording` call returns before reaching `Everyplay.StopRecording`. The recording is left open with no way to close it through this class. From what I know of the program, the game controller drives start, pause, resume and stop through `EveryplayCtl.instance`, so it has no way to notice this.

I could let `StopRecording` skip the `isRec` check. That would forward stops even when nothing was ever started, and it would change what the existing calls do while recording is disabled. I prefer to track a private `isRecording` flag instead. `StartRecording` sets it after forwarding, and `StopRecording` clears it after forwarding. When `onEvent` sees the toggle off while `isRecording` is true, it calls `Everyplay.StopRecording` itself and clears the flag. This keeps the handling in the one place that already reacts to the toggle, and every public method keeps its current guard.

When `init` calls `onEvent`, `isRecording` is false, so reading the toggle at startup never triggers a stop. A paused recording counts as running and is also stopped when the toggle goes off. In this path I do not attach the score metadata. The game has not finished, so `get_ScorePoint_tem()` would not hold a final score. Turning the toggle back on does not resume anything. The next `StartRecording` begins a new recording.

Example: the toggle is on and `StartRecording` forwards to Everyplay. Then the toggle goes off and the event fires. Today `isRec` becomes false and the recording keeps running. Afterwards the `StopRecording` from the game returns early and nothing is stopped. With the new flag, `onEvent` forwards `Everyplay.StopRecording` when the event fires. The later `StopRecording` call from the game still returns early, so nothing is stopped twice. A test should capture `Everyplay.StopRecording` after switching the toggle off mid-recording. It should also check that no stop is forwarded when the toggle goes off with no recording running.

@@ -45,6 +45,8 @@
 
         private bool isRec;
         private string iditem_rec = "31";
+        // Set while a recording started through StartRecording has not been stopped yet.
+        private bool isRecording;
 
         private void init()
         {
@@ -76,6 +78,13 @@
             else
             {
                 isRec = false;
+                // The toggle was switched off while a recording is still running; stop it here,
+                // since StopRecording ignores calls once isRec is cleared.
+                if (isRecording)
+                {
+                    Everyplay.StopRecording();
+                    isRecording = false;
+                }
             }
         }
 
@@ -83,12 +92,14 @@
         {
             if (!isRec) return;
             Everyplay.StartRecording();
+            isRecording = true;
         }
 
         public void StopRecording()
         {
             if (!isRec) return;
             Everyplay.StopRecording();
+            isRecording = false;
             // Attaches the score from the game's data controller as metadata once the recording
             // has stopped.
             Everyplay.SetMetadata("score",GameCtl.instance.dataCtl.get_ScorePoint_tem());
